Short text questions accept any amount of typing, and the question file cannot say how long an answer should be. On a small device screen the 195×40 answer box scrolls out of view quickly, and the person answering gets no hint that a brief reply is expected. A question should be able to declare an optional character limit in the questions file. When it does, typing stops at that limit and a small note under the box shows how many characters remain. Questions without a limit must behave exactly as they do now, and saved answers must load unchanged.

Today the constructor reads only the `id` and `text` attributes of the question element. `Render` then builds a multiline `TextBox` of size 195×40 at (20, 20) with no length restriction and fills it from `answertext`. Nothing in the question definition can say how long an answer should be, and the person typing gets no feedback. On a small screen the box fills after a few lines and the text scrolls out of sight. That is the gap: a "short text" question has no way to be short.

I want to read an optional `maxlength` attribute in the constructor, next to `text`, and keep it in a private `maxLength` field where 0 means no limit. `GetAttribute` returns an empty string when the attribute is missing, so I only parse when the string is non-empty. For parsing I follow the constructor's own style and use `Int32.Parse`. I avoid `TryParse` because it may not exist on every Compact Framework version this targets. I wrap the call in a try/catch, the way `UpdateAnswer` already guards its cast. A bad value should not stop the whole questionnaire from loading, so on failure I write a warning through the existing `log` and leave the limit at 0. A negative number is also treated as no limit.

In `Render`, when `maxLength` is positive, I set `tb.MaxLength` so the keyboard, soft or hard, cannot go past it. I also add a `Label` under the box at (20, 65), just below the text box's bottom edge at 60, which shows the characters left. I store the label in a field so a `TextChanged` handler on the box can refresh it. The order of the controls matters. `UpdateAnswer` reads `panel.Controls[0]` as the text box, and the comment there explains that a wrong control means the exception is swallowed and the previous text stays. So the label must be added after `panel.Controls.Add(tb)`, and I put a comment at that spot to say so. `remainingLabel` is reset to null at each render, so the field never points at a control left over from a previous question's panel.

The handler is wired after `tb.Text = answertext` has already run, so the first label text does not come from an event. I call the refresh helper once at the end of the limit block. That helper works out `maxLength - tb.Text.Length`. If `answertext` is null, the box reports an empty string, so the length is 0 and nothing breaks.

One edge case is a saved answer that is already longer than the limit. It could come from answers written before the limit was added to the question file. `TextBox.MaxLength` only limits typing, not text set from code, so the loaded text shows in full. I deliberately do not truncate it in `SetAnswer` or `UpdateAnswer`, because cutting stored answers silently would lose data. In that case the remaining count goes below zero and I clamp it to 0. The label then reads "0 characters left", and the person can still delete text down to the limit.

I looked at putting the counter inside the question label, or at limiting only in `UpdateAnswer`. I rejected both. The first overwrites the question text, and the second would throw away typing the person thought had been kept. A real input limit plus a visible count is the least surprising option. `WriteAnswer` and the stored answer format stay untouched, and the questions file only gains an optional attribute that older files simply lack. `QuestionFactory` still calls the same constructor with the same node.

For examples: a question with `maxlength="100"` and a loaded answer of 30 characters currently shows an unlimited box with no counter. With the change, typing stops at 100 and the label reads "70 characters left". A question with no `maxlength` shows the same single text box as now, with no label and no limit. A question with `maxlength="abc"` logs a warning and also behaves as it does today.

A test should pin down several things. Missing, invalid and negative attributes all give no limit and add no extra control. A positive limit sets `MaxLength` on the box and adds the label as the second control, leaving the text box at index 0. After `SetAnswer` with over-long text, `UpdateAnswer` returns that text unchanged.

@@ -22,6 +22,16 @@
         private string answertext;
 
         /// <summary>
+        /// Optional character limit from the question's maxlength attribute. 0 means no limit.
+        /// </summary>
+        private int maxLength;
+
+        /// <summary>
+        /// Shows how many characters are left when a limit is set; null otherwise.
+        /// </summary>
+        private Label remainingLabel;
+
+        /// <summary>
         /// Contructor which passes in a node from the questions file 
         /// </summary>
         /// <param name="node"></param>
@@ -32,6 +42,21 @@
             this.questionType = QuestionType.shorttext;
 
             questionText = ((XmlElement)node).GetAttribute("text");
+
+            string limit = ((XmlElement)node).GetAttribute("maxlength");
+            if (limit.Length > 0)
+            {
+                try
+                {
+                    maxLength = Int32.Parse(limit);
+                }
+                catch (Exception)
+                {
+                    log.Warn("Ignoring invalid maxlength '" + limit + "' on question " + this.ID);
+                }
+                if (maxLength < 0)
+                    maxLength = 0;
+            }
         }
         
         /// <summary>
@@ -61,6 +86,20 @@
             tb.Size = new System.Drawing.Size(195, 40);
             tb.Location = new System.Drawing.Point(20, 20);
             panel.Controls.Add(tb);
+
+            remainingLabel = null;
+            if (maxLength > 0)
+            {
+                tb.MaxLength = maxLength;
+                tb.TextChanged += new EventHandler(answer_TextChanged);
+                // Added after the text box so UpdateAnswer still finds the text box at index 0.
+                remainingLabel = new Label();
+                remainingLabel.ForeColor = Color.DimGray;
+                remainingLabel.Size = new System.Drawing.Size(195, 20);
+                remainingLabel.Location = new System.Drawing.Point(20, 65);
+                panel.Controls.Add(remainingLabel);
+                UpdateRemaining(tb);
+            }
         }
 
         /// <summary>
@@ -108,6 +147,22 @@
         {
             sip.Enabled = false;
         }
+
+        private void answer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemaining((TextBox)sender);
+        }
+
+        private void UpdateRemaining(TextBox tb)
+        {
+            if (remainingLabel == null)
+                return;
+            // Loaded answers may exceed the limit; they are kept as they are and shown as 0 left.
+            int remaining = maxLength - tb.Text.Length;
+            if (remaining < 0)
+                remaining = 0;
+            remainingLabel.Text = remaining + " characters left";
+        }
         
     }
 }
